An aura driven by the cyclic evaluator never stops flipping. Each time the evaluator's expected state changes, listeners are told to re-read the descriptor, and the descriptor always carries the latest expected state. There is no way to keep the reported state still for a while, for example to inspect what depends on it, short of discarding the whole object. We want to be able to hold the reported state on demand and release it later, with listeners catching up on release if the cycle has moved on. Unless a hold is requested, nothing should behave differently.

At present this object is a direct pass-through for the cycle. The subscription on ExpectedIsActive raises a Properties change every time that value changes, and CreateStateDescriptor builds its result from the stored descriptor with IsActive taken from Evaluator.ExpectedIsActive at that moment. Neither step has any condition on it, so whoever consumes the state sees every flip, and the only lever for stopping that is to dispose the object, which also ends the evaluator whose lifetime is tied to it through Anchors.

What I want is a switch on the reported state and not on the cycle itself. This class decides what the descriptor says and when listeners hear about it, so a hold belongs here. Pausing the CyclicAuraEvaluator would be the other route, but that changes its timing: after a pause the cycle would be out of step with where it would have been. Leaving it running and freezing only the report keeps the phase intact, and on release the descriptor simply goes back to the real current value.

I make this a settable boolean property, IsStateHeld, that starts out false. A fourth constructor argument would fix the choice at creation, while the need arises later, when someone is already looking at a running aura. The constructor also takes a named scheduler dependency, so I prefer not to alter its signature. The places that create the object with a context, a descriptor and a scheduler keep compiling and get the same behaviour. The view model already picks instances of this type out of its evaluator list, so reaching the property from there should be easy.

When the hold begins I store the complete result of CreateStateDescriptor and then set the flag. The order matters: with the flag set first, the method would return a stored state that has not been filled yet. Storing the whole descriptor also avoids a second representation of the active state beside the one AuraStateDescriptor has. While the flag is set, CreateStateDescriptor returns that stored value, and the subscription raises no Properties change, because a re-read would give listeners exactly what they already have.

Release needs more care than hold. If I only cleared the flag, changes that happened during the hold would stay unannounced until the next flip, and listeners could sit on a stale state for the rest of that phase. So after clearing it I compare the held IsActive with the evaluator's current ExpectedIsActive and raise Properties only when they differ. The flag is cleared before the comparison, so anyone reacting to that change reads the live value and not the held one.

Take an evaluator whose expected state is true when a hold begins, and which then goes to false. Today that flip raises Properties and the descriptor reports IsActive false. Under a hold nothing is raised and the descriptor still reports true; on release a single Properties change goes out and the descriptor reports false. If the state goes to false and back to true during the hold, today's code raises twice, whereas the hold raises nothing, not even on release, since true equals true.

Assigning the value the property already has does nothing, so a repeated hold does not capture a newer state by accident. Real changes of the property raise a notification under its own name, which lets a view bind to it. The published list item remains the live evaluator, so anyone reading it directly still sees the cycle; only the descriptor is held. I add no locking: I assume the property is set from the same context the scheduler delivers changes on, which still has to be checked.

Tests should pin down the untouched default, with one Properties change per flip, then the frozen descriptor during a hold, the single change on release when the state differs, and silence when it has returned to the held value. A repeated hold after a flip should keep the first captured state. The class summary also needs a sentence on holding, because its claim that every change is raised is no longer true without that exception.

@@ -3,6 +3,8 @@
  * rejects an invalid state descriptor, builds the CyclicAuraEvaluator on the injected scheduler,
  * ties its lifetime to this object and publishes it as the only list item. When the evaluator's
  * ExpectedIsActive changes, a Properties change is raised, so listeners re-read the descriptor.
+ * The exception is a held state: the descriptor then stays as it was when the hold began, and no
+ * Properties change is raised until the hold is released and the expected state differs.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -25,6 +27,9 @@
     private readonly ISourceListEx<IAuraEvaluator> evaluators;
     private readonly IFluentLog log;
     private readonly CyclicAuraEvaluator evaluator;
+    // Meaningful only while isStateHeld is set.
+    private AuraStateDescriptor heldState;
+    private bool isStateHeld;
 
     public AuraListEvaluator2(
       IEyeAuraWorkspace workspace,
@@ -45,7 +50,14 @@
       evaluator = new CyclicAuraEvaluator(Log, auraStateDescriptor, workspace, schedulerProvider).InheritContext(this).AddTo(Anchors);
 
       Evaluator.WhenAnyProperty(x => x.ExpectedIsActive)
-        .Subscribe(_ => RaisePropertyChanged("Properties"))
+        .Subscribe(_ =>
+        {
+          // A held descriptor does not change, so there is nothing for listeners to re-read.
+          if (!isStateHeld)
+          {
+            RaisePropertyChanged("Properties");
+          }
+        })
         .AddTo(Anchors);
       evaluators.Add(Evaluator);
       binder.Attach(this).AddTo(Anchors);
@@ -55,10 +67,45 @@
 
     public CyclicAuraEvaluator Evaluator => evaluator;
 
+    /// <summary>
+    /// Keeps the reported state as it is while set. The evaluator itself goes on cycling.
+    /// </summary>
+    public bool IsStateHeld
+    {
+      get => isStateHeld;
+      set
+      {
+        if (isStateHeld == value)
+        {
+          return;
+        }
+
+        if (value)
+        {
+          // Captured before the flag is set, so that this is still the live state.
+          heldState = CreateStateDescriptor();
+        }
+
+        isStateHeld = value;
+        RaisePropertyChanged(nameof(IsStateHeld));
+
+        // Changes were not announced during the hold, so listeners catch up here.
+        if (!value && heldState.IsActive != Evaluator.ExpectedIsActive)
+        {
+          RaisePropertyChanged("Properties");
+        }
+      }
+    }
+
     public override IObservableList<IAuraEvaluator> Evaluators => evaluators;
 
     protected override AuraStateDescriptor CreateStateDescriptor()
     {
+      if (isStateHeld)
+      {
+        return heldState;
+      }
+
       // The result is the stored descriptor with only IsActive replaced by the evaluator's
       // expected state.
       return descriptor with {
